WriteAll should refresh the exported tables as a set. Today it overwrites each .xdt file as soon as that table has been read from the database. If a later table fails to read or write, the tables folder is left with a mix of new and old data, possibly with one export missing or cut short, and the database connection stays open. We want a failure while tables are being read or written to leave every earlier export as it was, with no stray files and the connection closed. The caller should still get the error. Successful exports must give the same files and result as now.

Exporting and replacing are currently one step. For each name in xdb.Table, WriteAll calls Write, which gets the bytes from xdb.ToByteArray, deletes the earlier export, creates a new file under the same name and fills it. Nothing waits to see whether the remaining tables can be exported at all. The old data for the first table is gone before the second table has even been read.

Take three tables, Alpha, Beta and Gamma, all exported earlier, and suppose ToByteArray throws on Beta. Under the present lines Alpha already holds new data while Beta and Gamma hold old data, and the exception leaves the loop before xdb.CloseConnection is reached. If the disk fills while Gamma is being written instead, it is worse: Gamma's old file has been deleted and the new one is cut short. The tables probably refer to each other's rows, so a mixed folder can load without complaint and still be wrong, which is harder to notice than a failed export.

The connection matters as well. xdb is static, so a connection left open by a failed run is still open the next time WriteAll calls OpenConnection in the same process. In an editor session that is a likely sequence: the export fails, someone fixes the data and tries again. I want the close to happen whatever the loop does.

My approach is to split the work into two phases. In the first, every table is written to a pending file beside its export, named with an extra .tmp ending, and the real exports are not touched. Only when all of them are complete does the second phase delete each old export and move the pending file into its place. With the same failure on Beta, Alpha's pending file is deleted, all three exports keep their old contents, the connection is closed and the exception goes on to the caller. When nothing fails, all three are replaced from the same bytes as before and the result is true.

A simpler route is to collect all the byte arrays in memory and write them once the reading is done. That covers a database failure but not a full disk, because the old files would still be deleted before the new contents were safely down. Writing pending files first covers both. The price is that the folder briefly needs room for two sets of exports, which seems fair. Keeping the pending files in the same folder also means each move is a rename on one volume and not a second copy.

Clean-up falls in two places. The method that writes a pending file removes its own partial file if opening or writing fails, since WriteAll has not yet recorded that path. WriteAll removes the pending files of the tables that were already finished. Both rethrow with a bare throw, so the caller sees the original exception and not a false result it never had to handle before. If the process is killed outright, a .tmp file can remain, so I open pending files with FileMode.Create, which overwrites a leftover, where CreateNew would refuse to run.

The second phase is not fully atomic. If an old export is locked by another program, its delete throws after some tables have already been replaced. I deliberately don't remove pending files at that point: they are complete, and for a table whose old export has just been deleted, the pending file may be the only copy. The next run overwrites them. This window covers only deletes and renames, with no database reads or bulk writing in it. I also assume the names in Table are unique, which should hold for database tables, since two entries with one name would share a pending file.

Write is protected, so a subclass may call it directly. It keeps its signature, its meaning and its dependence on an open connection, and simply runs both phases for its one table. The warning it logs stays once per table on both routes, because it sits in the part they share. An export program relies on the result of WriteAll, and that still comes from checking that each file exists after it is put in place. The comment at the top of the class describes the old sequence, so it has to change too.

A test should export once, put a directory where the last table's pending file would go, and export again. The second run should throw, every export should keep its earlier bytes, and no pending files from the other tables should remain. After the directory is removed, another WriteAll should return true and leave only the normal exports, which also shows that the connection can be opened again after a failure.

@@ -1,8 +1,9 @@
 /*
  * Exports database tables to .xdt files and reads them back. WriteAll opens the shared static XDB
- * connection, calls Write for each name in its Table list, then closes it, and Write relies on
- * that open connection. LoadData reads each name in FileName from the tables folder and passes the
- * sorted readers to AssetData.LoadData.
+ * connection, writes a pending file for each name in its Table list and closes the connection. Only
+ * then does it move the pending files over the exports, so a failure before that leaves the earlier
+ * exports alone. Write does both steps for one table and relies on an open connection. LoadData reads
+ * each name in FileName from the tables folder and passes the sorted readers to AssetData.LoadData.
  */
 using UnityEngine;
 using System.IO;
@@ -12,8 +13,16 @@
 public class XDT : AssetData
 {
     static XDB xdb = new XDB();
+    // Added to the export's file name while its new contents wait to replace it.
+    const string PendingSuffix = ".tmp";
   #region FileOutput
     protected static bool Write(string tableName, string path)
+    {
+        return ReplaceWithPending(WritePending(tableName, path));
+    }
+
+    // Writes the table beside its export, which stays untouched, and returns the export's path.
+    static string WritePending(string tableName, string path)
     {
         Logger.LogWarning("No Database connection is open.");
 
@@ -26,13 +35,28 @@
 
         byte[] output = xdb.ToByteArray(tableName);
 
-        // File.Open with FileMode.CreateNew throws if the file exists, so any earlier export is
-        // deleted first.
+        try
+        {
+            // FileMode.Create overwrites a pending file left behind by an interrupted export.
+            using (BinaryWriter writer = new BinaryWriter(File.Open(filePath + PendingSuffix, FileMode.Create)))
+                writer.Write(output);
+        }
+        catch
+        {
+            File.Delete(filePath + PendingSuffix);
+            throw;
+        }
+
+        return filePath;
+    }
+
+    static bool ReplaceWithPending(string filePath)
+    {
+        // File.Move throws if the target exists, so any earlier export is deleted first.
         if (File.Exists(filePath))
             File.Delete(filePath);
 
-        using (BinaryWriter writer = new BinaryWriter(File.Open(filePath, FileMode.CreateNew)))
-            writer.Write(output);
+        File.Move(filePath + PendingSuffix, filePath);
 
         return File.Exists(filePath);
     }
@@ -41,15 +65,31 @@
     public static bool WriteAll()
     {
         bool allSucceeded = true;
+        List<string> pending = new List<string>();
 
         if (!Directory.Exists(BuildOptions.XdtTablesPath))
             Directory.CreateDirectory(BuildOptions.XdtTablesPath);
 
         xdb.OpenConnection();
-        foreach(string tableName in xdb.Table)
-            allSucceeded &= Write(tableName, BuildOptions.XdtTablesPath);
+        try
+        {
+            foreach(string tableName in xdb.Table)
+                pending.Add(WritePending(tableName, BuildOptions.XdtTablesPath));
+        }
+        catch
+        {
+            foreach (string filePath in pending)
+                File.Delete(filePath + PendingSuffix);
+            throw;
+        }
+        finally
+        {
+            xdb.CloseConnection();
+        }
 
-        xdb.CloseConnection();
+        // Every table is complete on disk by now, so the earlier exports can go.
+        foreach (string filePath in pending)
+            allSucceeded &= ReplaceWithPending(filePath);
 
         return allSucceeded;
     }
